The grid marks only a single cell as the user moves through a list, so in wide tables it is hard to see which record the buttons around the grid will act on. Let a form choose, per grid, to have the whole row of the current cell highlighted whenever the user moves to or clicks in it. Grids that do not ask for this must behave as they do now.

The grid already takes charge of how it follows its list: the `DataSource` setter hooks `PositionChanged` on a `BindingSource`, and `OnEnter` and `OnLeave` wrap the base handling. Nothing in these places touches row selection, so the grid falls back on what `DataGrid` does, which is to select a row only when its row header is clicked. A click in a cell moves the current cell and leaves the row unmarked. For a grid that serves as a list to pick from, that is the wrong emphasis.

I want an opt-in property, `SelectWholeRow`, with a default of false. The parameter form puts three of these grids side by side and the template views create their own, and probably some of them are meant for cell editing. `Select` ends the edit in progress, so switching it on everywhere would disturb typing. Forms could each handle `CurrentCellChanged` themselves, but they would all repeat the same bounds checks, and this control is where such behaviour belongs.

One hook is not enough. `OnCurrentCellChanged` covers the keyboard and clicks on another cell, but pressing the mouse on the cell that is already current clears the selection without changing the cell. Overriding `OnMouseUp` as well puts the highlight back once the base class has dealt with the click. In `OnCurrentCellChanged` I select before calling the base, so that a form's handler already finds the right row selected. Both go through one helper that clears the selection first, so exactly one row is marked. This means that Ctrl or Shift clicks on row headers no longer build up a multiple selection while the option is on, and the property's summary says that one row is highlighted.

The index needs care. With three records and the current cell in row 2, nothing is selected on a cell click today; with the option on, 2 is below the count of 3 and row 2 is selected. If the user steps onto the blank row for a new record, the index can be 3 with a count of 3: the old highlight is cleared and `Select` is not called. An empty list has a count of 0, so no index passes. The helper also returns early when there is no handle or no `ListManager`, which lets a form set the property before its data source. The price is that the first row is not marked until the user moves or clicks.

Turning the option off at run time leaves the last highlight until the next click clears it, which I accept. A test should pin down that with the option off a cell click selects no row, that with it on moving from row 0 to row 2 leaves only row 2 selected, that clicking the same cell twice keeps it selected, and that an empty list raises nothing. Since the class works around Mono's `DataGrid`, the mouse case still has to be checked there as well.

@@ -46,6 +46,23 @@
             }
         }
 
+        private bool selectWholeRow;
+
+        /// <summary>
+        /// Highlights exactly one row, the one of the current cell, whenever the user moves or clicks in the grid.
+        /// Meant for grids used as lists to pick from: selecting the row ends the edit of its cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectWholeRow
+        {
+            get { return selectWholeRow; }
+            set
+            {
+                selectWholeRow = value;
+                SelectCurrentRow();
+            }
+        }
+
         private const System.Reflection.BindingFlags Private =
             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         private static readonly System.Reflection.MethodInfo recreateRows =
@@ -73,6 +90,30 @@
             try { base.OnLeave(e); } catch (IndexOutOfRangeException) { } catch (NullReferenceException) { }
         }
 
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            SelectCurrentRow();
+            base.OnCurrentCellChanged(e);
+        }
+
+        // A click on the cell that is already current clears the selection without changing the cell.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SelectCurrentRow();
+        }
+
+        private void SelectCurrentRow()
+        {
+            if (!selectWholeRow || !IsHandleCreated || ListManager == null)
+                return;
+            int row = CurrentRowIndex;
+            ResetSelection();
+            // the blank row for a new record lies past the end of the list
+            if (row >= 0 && row < ListManager.Count)
+                Select(row);
+        }
+
         private class TableStylesCollectionEditor : CollectionEditor
         {
             public TableStylesCollectionEditor(Type type)
